On the credits window the back arrow reacts only to the mouse. A keyboard user has Escape, but nothing on screen ever shows the arrow as selected, and Enter does nothing. Let Tab or any cursor key select the arrow, shown with its usual hover look, and let Enter, keypad Enter or Space then go back just as Escape does. Those three keys must do nothing until the arrow is selected. Moving the mouse or holding its left button should end the selection, and the window should not reopen with the arrow still selected. Mouse hover, clicking and Escape stay as they are.

The arrow's look is decided in one place in Update. After the base update runs, a rectangle is built for the arrow, and the arrow becomes Over when the mouse position falls inside it and Normal when it does not, unless it is Active. The mouse is the only input to that choice, so the keyboard has no way to make the arrow look selected.

The second half of the gap is the key handling. The only key Update asks about is Escape, which clears isFromMain, sets backClicked and then runs BackClick. That works, but a player has to know it. The visible control on the window is the arrow, and neither Enter nor Space has any effect on it.

Setting the arrow to Over once, when a key goes down, would not be enough. The hover test runs every frame, so on the next frame it would put the arrow back to Normal because the mouse is elsewhere. The selection has to be remembered between frames and has to take part in the hover decision itself. That is why I keep a boolean, arrowFocused, and fold it into the condition that picks Over.

The simpler alternative is to let Enter and Space go back unconditionally, next to Escape. I don't like that. Enter and Space are confirm keys, and confirming something that is not shown as selected is a surprise. It would also leave the missing highlight as it is. Requiring selection first means the player sees what the key will press. Escape keeps its unconditional meaning, because it is a cancel key and already behaves that way.

With a single button on the window there is no order to move through, so every navigation key can do the same thing: select the arrow. I take Tab and the four cursor keys, and pressing one again simply leaves the arrow selected. Toggling on a second Tab would make sense only if there were somewhere else for the selection to go. Both key sets sit in small arrays, so one helper can ask whether any key of a set went down this frame, and the conditions stay readable.

The mouse and the keyboard must not fight over the arrow. If the selection survived mouse movement, a player who pressed Tab and then picked up the mouse would see the arrow lit with the pointer far away from it. So I compare the mouse position with the one from the previous frame and drop the selection when they differ. The comparison needs a stored position, lastMousePosition, which is updated every frame whether or not anything is selected.

The order inside that step matters. The mouse check comes first and the key check second. The stored position starts at zero, so on the first frame the mouse will nearly always appear to have moved. If the key check came first, a Tab pressed on that very frame would be thrown away. With the mouse check first, all that is cleared is a selection from an earlier frame. The same ordering covers a return to the window later, when the stored position is stale.

Holding the left button needs its own rule. A press without movement would otherwise leave the selection in place, and Enter could go back while the mouse is in the middle of a click on the same arrow. So while the button is held the selection is cleared and the navigation keys are ignored. The Active check stays in the condition, so a pressed arrow is still never overwritten here.

Take an arrow rectangle starting at (20, 20) and 60 wide and high, with the mouse resting at (400, 300). Today, pressing Tab changes nothing: the rectangle does not contain the point, so the arrow is Normal, and a following Enter is ignored. With the new condition, Tab sets arrowFocused, the arrow becomes Over on that same frame and stays so while the mouse rests, and Enter then clears isFromMain, sets backClicked and runs BackClick. If the mouse moves to (401, 300) before Enter, the arrow is Normal again and Enter does nothing.

Now put the mouse at (50, 50), inside that rectangle, with no key pressed. The arrow is Over today and remains Over, since the position test alone is enough. Enter still does nothing, because hovering is not selecting. I keep that distinction on purpose: the confirm keys answer to the keyboard selection only, and the mouse has its own click.

For going back I reuse the block Escape already uses and only widen its condition. The two MenuController flags are then set the same way for every keyboard route, and I don't have to guess what other code reads from them. A single condition also means that Escape and Enter going down on the same frame run BackClick once, not twice. A separate block for the confirm keys would have called it a second time.

The selection also has to end when the window is left. The same Credits object is probably shown again later, since MenuController creates it with new Credits() alongside what look like other windows. A leftover flag would then light the arrow on reopening if the mouse had not moved. BackClick is the method both the arrow's click and the keys end in, so clearing the flag there, before the window change, covers both. The arrow may still be in the Over state when the window goes away, but the hover decision on the next Update puts that right.

I am assuming Update is probably called only for the window on display. The present Escape check has no visibility test of its own, so it would already misfire if that were not the case, and the new keys rest on the same footing. It still has to be checked that the base update does nothing of its own with Tab, the cursor keys, Enter or Space. The parameterless constructor is untouched, so the way the window is created does not change, and neither does the signature of BackClick.

A test should pin down that Enter and Space do nothing before a navigation key, and that after one the arrow is Over and each of the three confirm keys goes back once with isFromMain false and backClicked true. It should check that a mouse move or a held left button ends the selection, that an Active arrow is not overwritten, and that Escape works with or without a selection. A last case should go back by keyboard, reopen the window without touching the mouse, and find the arrow Normal.

@@ -1,9 +1,10 @@
 /*
  * Builds the credits menu window, created hidden: a two-part panel, one back-arrow button, and 37
  * text labels set out in columns. Each frame Update runs the base window logic first. It then sets
- * the arrow's hover state from the mouse position and treats Escape as a back press. Both the
- * arrow's click and Escape end in BackClick, which sends MenuController back to the window stored
- * in its prevWindow field.
+ * the arrow's hover state from the mouse position and the keyboard focus, and treats Escape as a
+ * back press. Tab or a cursor key focuses the arrow, and Enter or Space then presses it; using the
+ * mouse takes the focus away again. The arrow's click and all of these keys end in BackClick, which
+ * sends MenuController back to the window stored in its prevWindow field.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
 	/// Dark grey (53 of 255 per channel) for the names, against pure black for the headings.
 	/// </summary>
 	Color namesColor = new Color(53f/255f, 53f/255f, 53f/255f, 1.0f);
+	
+	/// <summary>
+	/// Keys that give the arrow the keyboard focus. It is the window's only button, so they all do
+	/// the same.
+	/// </summary>
+	static readonly KeyCode[] focusKeys = new KeyCode[]{KeyCode.Tab, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow};
+	
+	/// <summary>
+	/// Keys that press the arrow, but only while it has the keyboard focus.
+	/// </summary>
+	static readonly KeyCode[] pressKeys = new KeyCode[]{KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space};
+	
+	/// <summary>
+	/// True from a focus key press until the mouse is used or the window is left.
+	/// </summary>
+	bool arrowFocused = false;
+	
+	/// <summary>
+	/// Mouse position at the previous Update, used to notice that the mouse has moved.
+	/// </summary>
+	Vector3 lastMousePosition = Vector3.zero;
 	
 	/// <summary>
 	/// Fills the base class's images, buttons and texts arrays, and calls Hide last so the window
@@ -102,11 +124,14 @@
 	
 	/// <summary>
 	/// Runs the base window update first, then sets the arrow's state itself from a hover
-	/// rectangle.
+	/// rectangle and the keyboard focus.
 	/// </summary>
 	public override void Update()
 	{
 		base.Update();
+		
+		// The focus is settled first, as both the arrow's state and the press keys depend on it.
+		UpdateArrowFocus();
 		
 		// w0 and h0 are the whDict strelka size, passed through XToPercent and YToPercent and
 		// multiplied by the screen size. The rectangle is centred on the transform position of the
@@ -119,8 +144,10 @@
 		Rect rect = new Rect(x0,y0, w0, h0);
 		
 		// An Active arrow is never overwritten here. Otherwise, on every frame, the arrow is set
-		// to Over while the mouse is inside the rectangle and to Normal outside it.
-		if(rect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)) && buttons[0]._state != CommonInterface.ButtonState.Active)
+		// to Over while the mouse is inside the rectangle or the arrow has the keyboard focus, and
+		// to Normal when neither holds.
+		bool highlighted = arrowFocused || rect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		if(highlighted && buttons[0]._state != CommonInterface.ButtonState.Active)
 		{
 			buttons[0].ChangeState(CommonInterface.ButtonState.Over);
 		}
@@ -129,9 +156,10 @@
 			buttons[0].ChangeState(CommonInterface.ButtonState.Normal);
 		}
 		
-		// Escape clears isFromMain and sets backClicked before running the same BackClick that a
-		// click would.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape always goes back, the press keys only while the arrow has the focus. Either way
+		// isFromMain is cleared and backClicked set before running the same BackClick that a click
+		// would. One condition for both keeps BackClick from running twice in a frame.
+		if(Input.GetKeyDown(KeyCode.Escape) || (arrowFocused && AnyKeyDown(pressKeys)))
 		{
 			MenuController.isFromMain = false;
 			MenuController.backClicked = true;
@@ -141,10 +169,50 @@
 	
 	/// <summary>
 	/// Returns to whichever window MenuController.prevWindow names; nothing in this class changes
-	/// that field.
+	/// that field. The keyboard focus is dropped, so the window never reopens with it.
 	/// </summary>
 	public void BackClick()
 	{
+		arrowFocused = false;
 		MenuController.ChangeWindow(MenuController.prevWindow);
 	}
+	
+	/// <summary>
+	/// Takes the focus from the arrow when the mouse is used and gives it when a focus key goes
+	/// down.
+	/// </summary>
+	void UpdateArrowFocus()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		bool mouseHeld = Input.GetMouseButton(0);
+		
+		// The mouse is checked before the keys, so a focus key still counts on a frame where the
+		// mouse has moved or the stored position is out of date.
+		if(mouseHeld || mousePosition != lastMousePosition)
+		{
+			arrowFocused = false;
+		}
+		lastMousePosition = mousePosition;
+		
+		// No focus while the button is held, or a press key could interrupt a click on the arrow.
+		if(!mouseHeld && AnyKeyDown(focusKeys))
+		{
+			arrowFocused = true;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether at least one of the given keys went down on this frame.
+	/// </summary>
+	static bool AnyKeyDown(KeyCode[] keys)
+	{
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
